When the team member list is filled, each member's row is searched for in the grid twice if it already exists, and the full path to that member's data is spelled out again for every field. The row set-up is hard to read and easy to change inconsistently. Make finding or creating a row a single clear step and read each member once, with the displayed list unchanged.

For every index `i`, the loop needs a row `GameObject` for one team member. At present it calls `FindChild` on the grid with the member's `role_id` as the name, and only tests the result against null. If the row exists, the same `FindChild` call runs again to fetch its `gameObject`. The expression `DataEntry.teamModel.m_kMyTeamInfo.role_list[i]` is written out six times: in the test, in the reuse branch, in the clone's name, and in the name, level and head assignments. The row's name is therefore built in three places that must agree, because a clone named differently from what the search expects would never be found again.

I want to separate two concerns: obtaining the row for a name, and filling it with a member's data. The first becomes a private method, `GetMemberRow`, which takes the row name, searches once, and returns either the found object or a prepared clone. The loop keeps the second concern and reads the member into a local variable at the top of each pass. I could keep everything inline and just store the `FindChild` result, which would cure the double search, but the loop body would still mix cloning with filling. I use `var` for the member, so the code does not depend on the element type's name, and the local is only read from.

Take a member with `role_id` 1001 whose row is already in the grid. The present lines search for "1001" twice and index `role_list` five times in this part of the loop. The new lines search once, index once, and hand back the same object. If there is no row named "1001", both forms search once, clone `m_memberInfo`, name the clone "1001", parent it to the grid and set its scale to 1. The name, level and head sprite come from the same fields in both cases.

One detail is worth preserving. The present test casts the search result to `RectTransform`, so a child with a matching name but a plain `Transform` counts as missing and a clone is made. I keep that cast in `GetMemberRow`. The redundant `GetComponent<RectTransform>()` on `m_grid` can go in the search, because the field is already a `RectTransform`. The comment about reuse and cloning has to be divided, so that each half sits beside the code it describes.

The method is private and `Init` keeps its signature, so the code that constructs the view and passes its root transform to `Init` needs no change. A test should fill a grid that already holds a row named "1001" for members 1001 and 1002, then check that the first row is the same object as before, that exactly one new child named "1002" appears with scale 1, and that both rows show the right name and level.

@@ -70,29 +70,17 @@
                 m_alert.gameObject.SetActive(false);
                 for (int i = 0; i < DataEntry.teamModel.m_kMyTeamInfo.role_list.Count; i++)
                 {
-                    GameObject item = null;
-                    // Rows are named by role id, so an existing row for that id is reused;
-                    // otherwise the template is cloned, renamed, parented to the grid and given
-                    // scale 1.
-                    if (m_grid.GetComponent<RectTransform>().FindChild("" + DataEntry.teamModel.m_kMyTeamInfo.role_list[i].role_id) as RectTransform != null)
-                    {
-                        item = m_grid.GetComponent<RectTransform>().FindChild("" + DataEntry.teamModel.m_kMyTeamInfo.role_list[i].role_id).gameObject;
-                    }
-                    else
-                    {
-                        item = GameObjectExt.Instantiate(m_memberInfo.gameObject) as GameObject;
-                        item.name = "" + DataEntry.teamModel.m_kMyTeamInfo.role_list[i].role_id;
-                        item.gameObject.SetParentExt(m_grid.gameObject);
-                        item.transform.localScale = new Vector3(1, 1, 1);
-                    }
+                    var member = DataEntry.teamModel.m_kMyTeamInfo.role_list[i];
+                    // Rows are named by role id, so an existing row for that id is reused.
+                    GameObject item = GetMemberRow("" + member.role_id);
 
                     
                     RectTransform memName = item.GetComponent<RectTransform>().FindChild("Name") as RectTransform;
                     RectTransform memHead = item.GetComponent<RectTransform>().FindChild("Head") as RectTransform;
                     RectTransform memLevel = item.GetComponent<RectTransform>().FindChild("Level") as RectTransform;
-                    memName.gameObject.GetComponent<Text>().text = DataEntry.teamModel.m_kMyTeamInfo.role_list[i].role_name;
-                    memLevel.gameObject.GetComponent<Text>().text = "" + DataEntry.teamModel.m_kMyTeamInfo.role_list[i].role_lv;
-                    SpriteManager.GetInstance().SetImage(memHead.GetComponent<ImageWrapper>(), "head" + DataEntry.teamModel.m_kMyTeamInfo.role_list[i].role_proto);
+                    memName.gameObject.GetComponent<Text>().text = member.role_name;
+                    memLevel.gameObject.GetComponent<Text>().text = "" + member.role_lv;
+                    SpriteManager.GetInstance().SetImage(memHead.GetComponent<ImageWrapper>(), "head" + member.role_proto);
 
                     // The captain's row becomes the grid's first child; e.g. with members 1001 and
                     // 1002 and captain 1002, row 1002 moves ahead of 1001.
@@ -114,6 +102,22 @@
         }
 
 
+
+        // Returns the grid row with the given name. If there is none, the template is cloned,
+        // renamed, parented to the grid and given scale 1.
+        private GameObject GetMemberRow(string rowName)
+        {
+            RectTransform row = m_grid.FindChild(rowName) as RectTransform;
+            if (row != null)
+            {
+                return row.gameObject;
+            }
+            GameObject item = GameObjectExt.Instantiate(m_memberInfo.gameObject) as GameObject;
+            item.name = rowName;
+            item.gameObject.SetParentExt(m_grid.gameObject);
+            item.transform.localScale = new Vector3(1, 1, 1);
+            return item;
+        }
 
         private void OnTeamList(GameObject target, BaseEventData evtData = null)
         {
